Classes fetched for a full-text catalog come back without their WorkView application: the deserializer gets only the Unity application, whereas an application's ordinary class list is built with both. Code that already holds the WorkView application cannot supply it. Getting the classes of an application's default catalog also takes two separate steps, with a null check in between.

Let code holding this service access class supply the WorkView application when fetching a catalog's classes, and fetch the default catalog's classes in one call, with null when there is no default catalog. Existing calls through IApplicationServiceAccess must behave as they do now.

The gap sits in how GetFullTextClasses ends. It takes the "Classes" list from the response and passes it to new ClassDeserializer(this.Application), so the only context the deserializer has is the Unity application. The tail of GetClasses, just above GetDefaultCatalog, builds the same deserializer with new ClassDeserializer(this.Application, Application), which adds the WorkView application. The comment in GetFullTextClasses already records the difference, but a caller can do nothing about it.

The cause is the signature. GetFullTextClasses receives a FullTextCatalog and nothing else, and the method has no WorkView application to pass on. I don't want to dig one out of the catalog, because whether a catalog carries a reliable reference to its WorkView application still has to be checked. A caller that fetched the catalog for a given application knows the answer, so letting it say so is the safer route.

I therefore add an overload, GetFullTextClasses(FullTextCatalog, Application), next to the interface member. Both go through a private FetchFullTextClasses, which takes the catalog and a ready-made ClassDeserializer. The request, the CatalogID parameter and the reading of "Classes" stay in one place, and the two entry points differ only in the deserializer they hand over. Copying the request into a second method would be shorter to think about, but then two copies of the operation name and list name could drift apart.

I leave the interface member's result alone. FullTextCatalog fills its associated classes lazily with GetFullTextClasses(this) through the core context, and that call has to keep compiling and get the same list. It still builds ClassDeserializer with the Unity application alone. Switching it silently to some inferred application would change what existing code receives, and nobody asks for that here.

The second half is the default catalog. Today a caller asks for the catalog, checks it for null, since GetDefaultCatalog ends in return null when there is nothing to deserialize, and then asks for the classes. That sequence depends only on the application, so GetDefaultCatalogClasses can do it in one call. It also has the WorkView application in hand, so it uses the new overload and the classes come back with that context without the caller having to remember it.

For no default catalog I return null and not an empty ClassList. Null is what GetDefaultCatalog already uses for that case, and it keeps two situations apart: an application without a default catalog, and a default catalog whose class list happens to be empty. Throwing would turn an ordinary configuration into a failure. The summary on the method states the null so that callers know to expect it.

The existing members are explicit interface implementations, so GetDefaultCatalog cannot be called as this.GetDefaultCatalog from inside the class. I could cast this to IApplicationServiceAccess, but a private FetchDefaultCatalog that both the interface member and the new method call reads better and matches the shape of the full-text helper. Its body is the present body of GetDefaultCatalog, so the interface member gives the same result as before.

I make the two new methods public on the class and do not touch IApplicationServiceAccess. Extending the interface would oblige every implementer to follow, and that is a wider step than this one. The price is that code holding only the interface does not see the new methods; it needs a reference typed as ApplicationServiceAccess. The header comment says that callers reach every member only through the interface, which stops being true, so it has to name the two exceptions.

Take an application with ID 12 whose default catalog has ID 7. At present GetFullTextClasses on that catalog sends CatalogID 7 and deserializes with the Unity application alone. With the overload, passing the same catalog and application 12 sends the same CatalogID 7, while the deserializer receives both the Unity application and application 12. GetDefaultCatalogClasses on application 12 first sends ApplicationID 12, then CatalogID 7, and returns that second list. If application 13 has no default catalog, it sends only the first request and returns null.

One edge deserves a warning: the overload trusts its caller. If someone passes catalog 7 together with an application it does not belong to, the service still answers for catalog 7, and the classes are built with the wrong application. The WorkView application never goes into the request, so the service cannot notice. I put the expectation into the summary and do not invent a check on properties whose meaning I would have to guess. The new calls are not cached either, which matches the existing full-text request.

Tests should pin the interface call to one request with CatalogID and a deserializer without a WorkView application, and the overload to the same request with the application supplied. What the classes expose once they have that application is probably the same as for GetClasses, and a test comparing the two would settle it. For the default catalog I want one case with a catalog, checking both requests and their order, and one without, checking for null and that no full-text request goes out.

@@ -4,8 +4,10 @@
  * Application\ operation, adds one ID parameter, runs it through the shared ServiceClient, takes a
  * named list or element from the response parameters and passes it to a deserializer built with
  * the Unity application. GetClasses alone goes through the base class's GetCachedList, giving it a
- * loader that performs the request. Every member is an explicit interface implementation, so
- * callers reach it only through IApplicationServiceAccess.
+ * loader that performs the request. The members of IApplicationServiceAccess are implemented
+ * explicitly, so callers reach them only through that interface. GetDefaultCatalogClasses and the
+ * GetFullTextClasses overload that takes a WorkView application are not part of the interface and
+ * are called on the class itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.Types;
@@ -52,6 +54,14 @@
 
 		FullTextCatalog IApplicationServiceAccess.GetDefaultCatalog(Application Application)
 		{
+			return this.FetchDefaultCatalog(Application);
+		}
+
+		/// <summary>
+		/// Requests the application's default full-text catalog. Returns null if it has none.
+		/// </summary>
+		private FullTextCatalog FetchDefaultCatalog(Application Application)
+		{
 			var request = this.ServiceClient.CreateRequest("UnityWorkView", @"Application\GetDefaultCatalog");
 			request.AddParameter("ApplicationID", Application.ID);
 
@@ -66,6 +76,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the full-text classes of the application's default catalog, deserialized with
+		/// the given WorkView application. Returns null, not an empty list, if the application has
+		/// no default catalog.
+		/// </summary>
+		public ClassList GetDefaultCatalogClasses(Application Application)
+		{
+			var catalog = this.FetchDefaultCatalog(Application);
+			if (catalog == null)
+			{
+				// Without a catalog there is no ID to ask for, so no second request is sent.
+				return null;
+			}
+
+			return this.GetFullTextClasses(catalog, Application);
 		}
 
 		FilterList IApplicationServiceAccess.GetFilters(Application Application)
@@ -83,6 +110,26 @@
 
 		ClassList IApplicationServiceAccess.GetFullTextClasses(FullTextCatalog Catalog)
 		{
+			// Unlike GetClasses, this ClassDeserializer is given only the Unity application and no
+			// WorkView application, because the caller supplies none.
+			return this.FetchFullTextClasses(Catalog, new ClassDeserializer(this.Application));
+		}
+
+		/// <summary>
+		/// Returns the catalog's full-text classes, deserialized with the given WorkView
+		/// application as GetClasses does. The application is not sent to the service, so the
+		/// caller must pass the one the catalog belongs to.
+		/// </summary>
+		public ClassList GetFullTextClasses(FullTextCatalog Catalog, Application Application)
+		{
+			return this.FetchFullTextClasses(Catalog, new ClassDeserializer(this.Application, Application));
+		}
+
+		/// <summary>
+		/// Requests the catalog's full-text classes and reads them with the given deserializer.
+		/// </summary>
+		private ClassList FetchFullTextClasses(FullTextCatalog Catalog, ClassDeserializer deserializer)
+		{
 			var request = this.ServiceClient.CreateRequest("UnityWorkView", @"Application\GetFullTextClasses");
 			// Keyed by catalog ID, not application ID, and not cached.
 			request.AddParameter("CatalogID", Catalog.ID);
@@ -90,9 +137,7 @@
 			var response = this.ServiceClient.Execute(request);
 			var classElementList = response.Parameters.AccessList("Classes") as ElementList;
 
-			// Unlike GetClasses, this ClassDeserializer is given only the Unity application and no
-			// WorkView application.
-			return new ClassDeserializer(this.Application).DeserializeList(classElementList);
+			return deserializer.DeserializeList(classElementList);
 		}
 	}
 }
